In captured mode, when a details request is cancelled by something other than the caller, the retry does not hold to the rules of the first attempt. It asks again with the connection accepted at the start, even if the stamp now resolves to a different one, and it goes ahead even if that connection no longer has metadata. If the stamp is no longer accepted, the caller gets a cancellation it never asked for. The retry should use the connection accepted at that moment, and the caller should get the usual recorded ConnectionUnavailable result when there is none to use.

The method has two moments at which it trusts a context stamp. The first is up front, where the stamp must be accepted by the registry and the accepted connection must report IsMetadataAvailable. The second is in the handler for OperationCanceledException, where captured mode tries the refresh controller once more. The two moments ask different questions, and the second one asks too little.

The cause sits in the exception filter. It calls TryAcceptCaptured with activeContext as the out argument, so a fresh snapshot arrives, but nothing reads it afterwards. The handler goes straight to GetObjectDetailsAsync with the request built before the first attempt, which still holds the old connection. IsMetadataAvailable is not consulted again either. The filter learns that the stamp is still good and then throws away what it is good for.

The third gap is what happens when the filter says no because the stamp is not accepted. The handler is then skipped and the OperationCanceledException reaches the caller, although the caller's token is not cancelled. The same stamp refused a moment earlier, up front, would have produced an Unavailable result of kind ConnectionUnavailable, with both the context and the result recorded. The caller therefore sees two different outcomes for one condition, depending only on timing, and one of them looks like a cancellation by the user.

Take objectId 42 in captured mode, with the stamp first resolving to connection A. The first attempt is cancelled from inside while the caller's token is untouched, and the registry now resolves the stamp to connection B. Under the present lines the filter passes, activeContext holds B, and the second call still goes out with the request for A. Under the new lines the request is built again from B before the second call, so the details come from the connection the registry currently vouches for.

Take 42 again, but let the connection lose its metadata between the attempts. Today the filter passes, because acceptance alone satisfies it, and the controller is asked over a connection that the opening check would have refused. With the new lines the handler returns the Unavailable result for 42 and never makes the second call. If instead the stamp is refused outright, today's outcome is an escaping OperationCanceledException, and the new outcome is that same Unavailable result.

The cure is to have one acceptance check and use it in both places. TryAcceptWithMetadata picks between TryAcceptCaptured and TryAcceptCurrent by the constructor flag and then requires IsMetadataAvailable, with the same short-circuit that keeps the snapshot from being read after a refusal. RecordUnavailable holds the recording and the result that go with a failure. Copying the availability test into the handler would also work, but two copies of this rule drifting apart is the very fault I am fixing.

I also take the registry call out of the filter. The filter could keep it and gain the availability test, but a false answer there can only let the exception travel on, and I need it to yield a result. What stays in the filter are the two conditions that decide whether a retry is considered at all: captured mode, and a caller's token that is not cancelled. There is a side benefit too: an exception thrown inside a filter is swallowed by the runtime and counts as false, whereas a registry failure in the handler body surfaces.

Several things hold as before. A caller who cancels still gets the OperationCanceledException, because the filter rejects that case. Outside captured mode there is still no retry, so an internal cancellation still propagates; the runtime's shared source passes false for the flag and is unaffected. There is still only one retry, and a failure in it propagates, including a second internal cancellation. If the snapshot has not changed, the rebuilt request has the same stamp and connection as the first.

For diagnostics, a refused retry records the context as not accepted after it was recorded as accepted, and then records the consumer result. That sequence is new for a single request, but it is what happened, and it closes a request that today ends with no result. A retry that is accepted again records no second context entry, since it would only repeat accepted and databaseIdentityMatched as true. It still has to be checked that the column diagnostics take the later refusal as the final word.

The data scripting command builds its own source and awaits the details, and it is probably the one that uses captured mode. It can already receive an Unavailable result from the opening check, so the outcome after a refused retry is not a new shape for it. I should still confirm that it reports such a result to the user and does not rely on the cancellation to stop quietly.

Tests should use a controller that throws OperationCanceledException on its first call while the caller's token stays live. With the connection swapped in between, the second request must carry the new one. With metadata gone, or the stamp refused, the controller must be called exactly once and the result must be ConnectionUnavailable for the object id that was asked for. Two more cases guard the borders: a cancelled caller token and a source outside captured mode must both still let the exception through after one call.

@@ -4,7 +4,8 @@
  * the current or the captured context, depending on a constructor flag. If the stamp is not
  * accepted, or its connection has no metadata, the caller gets an Unavailable result of kind
  * ConnectionUnavailable. Otherwise the method builds a connection request, asks the refresh
- * controller for details, and records whichever result is returned.
+ * controller for details, and records whichever result is returned. In captured mode, a request
+ * that was cancelled, but not by the caller, is tried once more after the same acceptance check.
  */
 using System;
 using System.Threading;
@@ -19,8 +20,8 @@
         private readonly IMetadataRefreshController refreshController;
         private readonly EditorContextRegistry contextRegistry;
         /// <summary>
-        /// Chooses TryAcceptCaptured over TryAcceptCurrent, both up front and for the single retry
-        /// below.
+        /// Chooses TryAcceptCaptured over TryAcceptCurrent. It also allows the single retry, which
+        /// repeats the acceptance check.
         /// </summary>
         private readonly bool acceptCapturedContext;
 
@@ -49,25 +50,15 @@
             DiagnosticsRuntime.DetailQueries.BeginRequest(contextStamp, objectId);
 
             EditorContextSnapshot activeContext;
-            bool currentAccepted = acceptCapturedContext
-                ? contextRegistry.TryAcceptCaptured(contextStamp, out activeContext)
-                : contextRegistry.TryAcceptCurrent(contextStamp, out activeContext);
-            // The || short-circuits, so activeContext is only read once acceptance succeeded.
-            if (!currentAccepted ||
-                !activeContext.Connection.IsMetadataAvailable)
+            if (!TryAcceptWithMetadata(contextStamp, out activeContext))
             {
-                DiagnosticsRuntime.ColumnMetadata.RecordContext(
-                    contextStamp, objectId, accepted: false, databaseIdentityMatched: null);
-                var unavailable = MetadataObjectDetails.Unavailable(
-                    objectId, MetadataFailureKind.ConnectionUnavailable, "columns");
-                DiagnosticsRuntime.ColumnMetadata.RecordConsumerResult(
-                    contextStamp, unavailable);
-                return unavailable;
+                return RecordUnavailable(contextStamp, objectId);
             }
 
             var request = new MetadataConnectionRequest(
                 contextStamp, activeContext.Connection);
-            // databaseIdentityMatched is recorded as a constant true on this path.
+            // databaseIdentityMatched is recorded as a constant true on this path. A retry that is
+            // accepted again does not repeat this record.
             DiagnosticsRuntime.ColumnMetadata.RecordContext(
                 contextStamp, objectId, accepted: true, databaseIdentityMatched: true);
             MetadataObjectDetails details;
@@ -78,21 +69,54 @@
                     .ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (acceptCapturedContext &&
-                !cancellationToken.IsCancellationRequested &&
-                contextRegistry.TryAcceptCaptured(contextStamp, out activeContext))
+                !cancellationToken.IsCancellationRequested)
             {
-                // The one retry runs only in captured mode, only when the caller's own token is
-                // not cancelled and the captured stamp is still accepted. It reuses the request
-                // built before the first attempt. A failure here propagates with no further retry.
+                // The one retry runs only in captured mode and only when the caller's own token is
+                // not cancelled. The stamp must pass the same check as before the first attempt.
+                // If it does not, the caller gets Unavailable, not a cancellation it never asked for.
+                if (!TryAcceptWithMetadata(contextStamp, out activeContext))
+                {
+                    return RecordUnavailable(contextStamp, objectId);
+                }
+
+                // Ask with the connection accepted just now, which may differ from the first one.
+                // A failure here propagates with no further retry.
+                request = new MetadataConnectionRequest(
+                    contextStamp, activeContext.Connection);
                 details = await refreshController
                     .GetObjectDetailsAsync(request, objectId, cancellationToken)
                     .ConfigureAwait(false);
             }
 
-            // Only results that actually came back are recorded. Exceptions bypass this call.
+            // Only results that actually came back are recorded here. Exceptions bypass this call,
+            // and RecordUnavailable records its own result.
             DiagnosticsRuntime.ColumnMetadata.RecordConsumerResult(
                 contextStamp, details);
             return details;
         }
+
+        private bool TryAcceptWithMetadata(
+            EditorContextStamp contextStamp,
+            out EditorContextSnapshot activeContext)
+        {
+            bool accepted = acceptCapturedContext
+                ? contextRegistry.TryAcceptCaptured(contextStamp, out activeContext)
+                : contextRegistry.TryAcceptCurrent(contextStamp, out activeContext);
+            // The && short-circuits, so activeContext is only read once acceptance succeeded.
+            return accepted && activeContext.Connection.IsMetadataAvailable;
+        }
+
+        private static MetadataObjectDetails RecordUnavailable(
+            EditorContextStamp contextStamp,
+            int objectId)
+        {
+            DiagnosticsRuntime.ColumnMetadata.RecordContext(
+                contextStamp, objectId, accepted: false, databaseIdentityMatched: null);
+            var unavailable = MetadataObjectDetails.Unavailable(
+                objectId, MetadataFailureKind.ConnectionUnavailable, "columns");
+            DiagnosticsRuntime.ColumnMetadata.RecordConsumerResult(
+                contextStamp, unavailable);
+            return unavailable;
+        }
     }
 }
